A grid variable that loads from a data provider can only read the item field that shares its own name. If the variable is renamed, or is given a different name from the start, the generated assignment asks the provider item for a field that probably doesn't exist. Let the user choose which item field such a variable loads from, including a nested one. Slots bound automatically in a provider grid should remember the chosen field, so renaming the variable later doesn't redirect the load. Reject malformed field names during validation. Variables without an explicit choice must generate exactly what they do today.

The weak spot is the assignment that InitializeGridVariable emits for a data-provider grid. Its format string is "&{0} = &{1}.{0}", so the variable name fills both the left side and the field on the right. The node has no way to say that the variable is called one thing and the provider's field another. The comment above the method states the restriction outright: the provider item needs a field named like the variable.

A concrete case shows the cost. Take a variable named Price in a grid whose item variable is called Item. The present line gives "&Price = &Item.Price", which is right if the item has a Price field. Rename the variable to UnitCost and the same line gives "&UnitCost = &Item.UnitCost". Nothing in that branch notices that the source has moved as well, and if the item has no UnitCost the mistake probably only surfaces when the generated panel is specified.

Renaming isn't the only way in. When a slot is bound from a data source, InferPropertiesFromDatasource proposes the chosen attribute's name through CandidateInternalName. If two slots settle on the same attribute, the second name probably has to be altered to stay unique, and the load would then follow the altered name. I infer that from the word candidate and haven't confirmed it, but the design should survive it either way.

What's missing is a piece of information, so I want the node to store it: a DataProviderField property in the Variable Definition category. It holds the name of the item field to read. With UnitCost as the variable and Price as the field, the output becomes "&UnitCost = &Item.Price". Because the value goes straight after the item variable and a dot, "Address.City" also works and gives "&City = &Item.Address.City" for a variable named City.

The existing Field property looks like a tempting home for this, since inference already puts the chosen attribute's name there. I decide against it. Inference fills Field for every bound slot, whatever kind of grid it sits in, so saved nodes may already carry a value that has never influenced this assignment. Reading it now would change the output of any such node whose variable has since been renamed, and nobody would have asked for that. A separate property starts out blank on everything already saved.

Blank therefore has to mean today's behaviour. GetDataProviderFieldName returns VariableName when the property is empty, so a variable Price with no choice made still yields "&Price = &Item.Price", character for character. I could compute the variable name as a visible default instead, but that would depend on the name being resolvable whenever the property grid asks for defaults, and on the default being refreshed after each rename. A plain empty default avoids both questions.

Inference should record the field, because that is the moment when the source is known for certain. It does so only under a grid with a data provider. In any other grid the chosen attribute isn't a provider field, and storing its name would leave a misleading value behind if a provider were assigned later. For those cases I write an empty string, which also clears anything left from an earlier inference on the same node.

This does change something a user can notice. On a slot bound automatically in a provider grid from now on, renaming the variable no longer alters which field is read. Someone who relied on renaming to switch fields has to set the field instead. I think that is the right trade, since a rename should only ever affect the name, and the task asks for exactly this.

The setting should appear only where it has an effect: the source is Variable, LoadFromDataProvider is on, and there is a grid ancestor with a provider. Validation needs the same three conditions, so both go through LoadsDataProviderField and can't drift apart. The visibility resolver names LoadFromDataProvider, because toggling that flag is the most direct reason for the property to come or go. Whether the property grid also refreshes it straight away when Source changes still has to be checked in the designer.

Since the value is free text that ends up in generated code, validation has to look at its shape. I accept one or more segments of letters, digits and underscores separated by single dots, the same characters already allowed for variable names. "Price" and "Address.City" pass; "Price.", "Unit Price" and "&Item.Price" are reported as errors. The last one matters, because typing the whole expression is an easy mistake and would otherwise put the item variable into the assignment twice.

The check stands as its own test ahead of the BasedOn one, not as another branch in that chain. A slot with both a missing BasedOn and a malformed field then gets both messages in one pass, and the existing messages keep their conditions. The other validation texts come from Messages; this one sits as a constant beside the property, because it belongs to this node alone and the resource class isn't part of this work. Moving it there later is trivial.

I don't try to verify that the field really exists in the provider's item. That would mean loading the provider's output structure and walking nested levels, and I don't have a settled way to do that from this node. A well-formed but wrong name therefore still gets through, just as a wrongly named variable does now. Catching it would be a useful follow-up, but the explicit setting is worthwhile without it.

The other code that uses this class should be unaffected. LayoutContentNode calls InferPropertiesFromDatasource with the same five arguments and sets BasedOn directly in another place; the signature doesn't move, and a node whose BasedOn is set by hand simply keeps a blank field. InitializeGridVariable also keeps its parameters and its string result, and the edit-grid path with LoadFromAttribute has no reason to change.

Tests should pin down the blank case first: variable Price, item variable Item, output "&Price = &Item.Price". Next comes the same grid with the variable named UnitCost and the field set to Price, expecting "&UnitCost = &Item.Price", followed by a dotted path. For inference, one case under a provider grid should find the attribute's name recorded, and one under a grid without a provider should find it empty. For validation, "Price." should fail while LoadFromDataProvider is on and pass once it is off, because the value is then unused.

@@ -371,6 +371,80 @@
         }
 
         #endregion
+        #region Data Provider Field Property
+
+        /// <summary>
+        /// One or more names separated by single dots, as in "Price" or "Address.City".
+        /// </summary>
+        private const string DataProviderFieldPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$";
+
+        private const string InvalidDataProviderFieldMessage = "Variable for layout slot '{0}' in '{1}' has an invalid data provider field '{2}'. Use a field name, or names separated by dots.";
+
+        /// <summary>
+        /// Field of the data provider's item that the variable is loaded from; a dotted path such
+        /// as "Address.City" reaches a nested member. When blank, the field is taken to have the
+        /// same name as the variable.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Description("Data Provider Field")]
+        [DefaultValue("")]
+        [BaseDesignerNodeVisibleResolver("LoadFromDataProvider")]
+        [Category("Variable Definition")]
+        public string DataProviderField
+        {
+            get
+            {
+                return this.GetPropertyValue<string>("DataProviderField");
+            }
+            set
+            {
+                this.SetPropertyValue("DataProviderField", value);
+            }
+        }
+
+        /// <summary>
+        /// True when the nearest grid ancestor exists and has a data provider.
+        /// </summary>
+        private bool IsInDataProviderGrid()
+        {
+            BaseGridNode grid = this.GetParent<BaseGridNode>();
+            return grid != null && grid.DataProvider != null;
+        }
+
+        /// <summary>
+        /// True when DataProviderField has an effect: a variable, inside a data-provider grid, that
+        /// is loaded from the provider's item.
+        /// </summary>
+        private bool LoadsDataProviderField()
+        {
+            return this.Source == DynamicLayoutVariableSourceEnum.Variable
+                && this.LoadFromDataProvider
+                && this.IsInDataProviderGrid();
+        }
+
+        /// <summary>
+        /// A blank field is valid, because the variable's own name is used in its place.
+        /// </summary>
+        private bool HasValidDataProviderField()
+        {
+            return string.IsNullOrEmpty(this.DataProviderField)
+                || Regex.IsMatch(this.DataProviderField, DataProviderFieldPattern);
+        }
+
+        /// <summary>
+        /// The item field to read: the explicit choice, or the variable's own name when there is
+        /// none.
+        /// </summary>
+        private string GetDataProviderFieldName()
+        {
+            if (string.IsNullOrEmpty(this.DataProviderField))
+            {
+                return VariableName;
+            }
+            return this.DataProviderField;
+        }
+
+        #endregion
         #region Attribute Property
 
         /// <summary>
@@ -470,6 +544,11 @@
                     {
                         return false;				
                     }
+                // Choosing a provider field only makes sense while the variable is loaded from the
+                // provider.
+                case "DataProviderField":
+                    return this.LoadsDataProviderField();
+
                 // The selection key only has meaning inside a grid.
                 case "SelectedKey":
                     return baseGridNode != null;
@@ -631,6 +710,14 @@
                     }
                     break;
                 case DynamicLayoutVariableSourceEnum.Variable:
+                    // Checked on its own, so a malformed field is reported together with any
+                    // problem in BasedOn or in the variable name.
+                    if (this.LoadsDataProviderField() && !this.HasValidDataProviderField())
+                    {
+                        output.Add(new OutputError(String.Format(InvalidDataProviderFieldMessage, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, this.DataProviderField), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+                        result = false;
+                    }
+
                     if (this.BasedOn == null)
                     {
                         output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyBasedOn, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
@@ -862,6 +949,11 @@
                 this.Field = chosenAttribute.Name;
                 this.BasedOn = chosenAttribute.BasedOn;
                 this.Attribute = new KBObjectReference(chosenAttribute.BasedOn.ObjKey);
+
+                // In a data-provider grid the chosen attribute is a field of the provider's item;
+                // recording it keeps the load intact when the variable gets another name. Elsewhere
+                // there is no such field, so the choice is left blank.
+                this.DataProviderField = this.IsInDataProviderGrid() ? chosenAttribute.Name : string.Empty;
             }
             else
             {
@@ -909,7 +1001,8 @@
         /// Emits assignment lines for grid initialisation. For an edit grid with an attribute-based
         /// variable and LoadFromAttribute set, it emits "&amp;Price = PriceAtt". For a
         /// data-provider grid with LoadFromDataProvider set, it emits "&amp;Price =
-        /// &amp;Item.Price", so the provider item needs a field named like the variable. Other grid
+        /// &amp;Item.Price", or "&amp;Price = &amp;Item.UnitPrice" when DataProviderField is
+        /// "UnitPrice"; a blank DataProviderField stands for the variable's own name. Other grid
         /// types give an empty string.
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
@@ -928,7 +1021,8 @@
             {
                 if (LoadFromDataProvider)
                 {
-                    builder.AppendLine(string.Format("&{0} = &{1}.{0}", VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                    string itemVariableName = baseGridNode.GetVariableNameFromId("DataProviderSdtItem");
+                    builder.AppendLine(string.Format("&{0} = &{1}.{2}", VariableName, itemVariableName, GetDataProviderFieldName()));
                 }
             }
             return builder.ToString();
